LockBitmap is described as the way to judge and improve colors pixel by pixel, but it can only read them, and several reads are wrong. An 8 bpp image reports its palette index as a gray level, premultiplied 32 bpp images report darkened channels, and 32 bpp images without alpha report their unused byte as transparency. 1 and 4 bpp images are refused outright. We want real colors from all of these, and a way to change a single pixel in each. Coordinates outside the image should be rejected with IndexOutOfRangeException, not answered from padding or a neighbouring row.

The class summary says that LockBitmap reaches the color of each pixel in order to judge it and improve it. Only the judging half exists. Anyone who wants to change a pixel has to work on the Pixels array directly, which means repeating the stride arithmetic and knowing the channel order of every depth. That knowledge belongs in this class, next to GetPixel, so the writing half should live here too.

Before adding writes I have to settle what a color means here, because the reads are not right in every format. The 8 bpp branch takes the stored byte and builds Color.FromArgb(c, c, c) from it. In an indexed bitmap that byte is a position in the palette, not a brightness. The two agree only when the palette happens to be a plain gray ramp.

A concrete case: an 8 bpp image whose palette entry 1 is opaque red, with a pixel that stores 1. The present branch gives (1, 1, 1), almost black. Looking the index up gives (255, 0, 0). For a gray ramp where entry 100 is (100, 100, 100), both ways give the same color, so images that read correctly today keep their values.

The 32 bpp branch has a similar blind spot. Depth is 32 for Format32bppArgb, Format32bppPArgb and Format32bppRgb alike, and the branch treats them all as plain ARGB. Half-transparent pure red in the premultiplied layout is stored as blue 0, green 0, red 128, alpha 128, and it comes back as (128, 128, 0, 0), a dark red. Dividing the alpha out gives 128 * 255 plus 64, over 128, which is 255 in integer arithmetic, so the result becomes (128, 255, 0, 0). In Format32bppRgb the fourth byte has no meaning, so a zero there makes an opaque pixel look fully transparent. It has to read as 255.

Depth alone cannot separate those layouts, so the class needs to remember the pixel format it locked. It also needs the palette. Bitmap.Palette builds a fresh object each time it is read, which would be far too expensive once per pixel, so I take the entries a single time in LockBits. I do that before the lock is taken, so the bitmap is not asked for its palette while its bits are held. Non-indexed formats get an empty array, which also stops a second LockBits call from keeping a stale palette.

The tempting shortcut is to ask GDI+ to lock everything as 32 bpp ARGB and let it convert. I reject it for two reasons. Pixels and Depth are public and describe the bitmap's own layout, so code that walks the array would suddenly meet different bytes. And GDI+ does not convert written ARGB data back into an indexed bitmap, so precisely the formats that need the most help could not be written. Locking in the native format and translating at the pixel level avoids both.

Once indexes go through the palette, 1 and 4 bpp cost very little. The byte offset is the row start plus x * Depth / 8, which is still x * 3 for 24 bpp and x * 4 for 32 bpp. Inside the byte, the leftmost pixel occupies the highest bits, so the shift is 8 - Depth - (x * Depth) % 8. For 4 bpp and x = 3 that means byte 1 and shift 0, the low half. For 1 bpp and x = 10 it means byte 1 and shift 5. For 8 bpp the shift is always 0 and the mask is 255, so one branch serves all three depths. The pixelPara local computes Depth / 8, which would be 0 for the small depths, and nothing around it needs it, so it goes.

The bounds check has to change as well. Today it compares the byte index with the end of the buffer only. Take a 24 bpp image 3 pixels wide and 2 high: the stride is 12 and the buffer 24 bytes. Asking for x = 3, y = 0 gives index 9, which is below the limit of 21, so the call returns the row padding as a color. A negative x in the second row can likewise land in the first. For a read that is misleading, and for a write it would damage another pixel. Comparing x and y with Width and Height closes both, and it keeps the IndexOutOfRangeException that is already thrown at the end of the buffer.

Writing into an indexed image needs a rule for colors the palette does not contain. I choose the closest entry by squared channel distance, with alpha counted four times. The weight matters for images that have a transparent entry: an opaque target differs from an opaque entry by at most 3 * 65025 = 195075, while a fully transparent entry costs at least 4 * 65025 = 260100. Opaque black therefore never falls into a transparent hole as long as any opaque entry exists. On a tie the lower index wins, which makes the result predictable. I do not extend or modify the palette, since that would affect every other pixel that refers to it.

When several pixels share a byte, the write must clear only its own bits and leave the rest. With 4 bpp, storing index 2 at x = 0 into a byte holding 0x5A must give 0x2A. For 24 bpp and Format32bppRgb there is nowhere to keep alpha, so it is dropped, and the unused byte is written as 255. The premultiplied layout gets its channels scaled by alpha with rounding, so half-transparent red goes back to 128 and reads again as 255. With very low alpha the stored precision is small, so an exact round trip cannot be expected there.

Two odd inputs remain. A palette may be shorter than the index range, and a pixel may store an index beyond its end. I keep the gray value for that case, because it is what 8 bpp returns now and there is no better answer. On the writing side, an indexed image with no palette entries at all offers nothing to choose from, so I prefer an InvalidOperationException to silently storing 0. Depths such as 16, 48 and 64 stay refused with an ArgumentException, whose text now has to list the accepted depths correctly.

None of the existing member signatures change, and a write touches only the Pixels copy, in keeping with the comment that edits reach the bitmap through UnlockBits. What a caller will notice is the corrected color for palette, premultiplied and alpha-less images, and the stricter coordinates. Code that relied on getting the raw index back as a gray level would have to read Pixels instead; whether any such code exists still has to be checked.

Tests should pin the values above: a palette entry that is not gray, a gray ramp that stays as it is, half-transparent red in the premultiplied format, and a zero fourth byte in Format32bppRgb. For 1 and 4 bpp they should write one pixel and confirm that its neighbours in the same byte are intact, then unlock and compare with Bitmap.GetPixel. A width whose rows carry padding should show that x equal to Width throws for reads and writes, and a palette with a transparent black entry should show that opaque black picks an opaque one.

@@ -281,6 +281,8 @@
 	}
 	/// <summary>
 	/// 비트맵의 색상정보에 대해 접근해서 픽셀별로 색상정보를 정확히 판단하고 계선하게 한다
+	/// Colors go in and out as plain ARGB. Palette indexes and premultiplied channels are
+	/// translated here, while Pixels keeps the layout of the bitmap itself.
 	/// </summary>
 	class LockBitmap
 	{
@@ -288,6 +290,14 @@
 		IntPtr intPtr = IntPtr.Zero;
 		System.Drawing.Imaging.BitmapData bitmapData = null;
 		/// <summary>
+		/// Format of the locked bytes. Depth alone cannot tell the 32 bpp layouts apart.
+		/// </summary>
+		System.Drawing.Imaging.PixelFormat pixelFormat = System.Drawing.Imaging.PixelFormat.Undefined;
+		/// <summary>
+		/// Palette of an indexed bitmap as it was at LockBits. Empty for the other formats.
+		/// </summary>
+		Color[] palette = new Color[0];
+		/// <summary>
 		/// A copy of the locked bytes. Edits reach the bitmap only through UnlockBits.
 		/// </summary>
 		public byte[] Pixels { get; set; }
@@ -306,6 +316,8 @@
 
 		/// <summary>
 		/// 비트맵의 잠금기능
+		/// Accepts 1, 4 and 8 bpp indexed images and 24 and 32 bpp images. Any other depth gives
+		/// an ArgumentException.
 		/// </summary>
 		public void LockBits()
 		{
@@ -317,15 +329,20 @@
 				int nWidth = Width * Height;
 				// get total locked pixels count
 				System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, Width, Height);
-				// Depth and Width are set only here, so GetPixel is valid only after LockBits.
-				Depth = System.Drawing.Image.GetPixelFormatSize(source.PixelFormat);
-				if (Depth != 8 && Depth != 24 && Depth != 32)
-				{
-					throw new ArgumentException("Only 8, 24 and 32 bpp images are supported.");
-				}
+				// The size, format and palette are set only here, so GetPixel and SetPixel are valid
+				// only after LockBits.
+				pixelFormat = source.PixelFormat;
+				Depth = System.Drawing.Image.GetPixelFormatSize(pixelFormat);
+				if (Depth != 1 && Depth != 4 && Depth != 8 && Depth != 24 && Depth != 32)
+				{
+					throw new ArgumentException("Only 1, 4, 8, 24 and 32 bpp images are supported.");
+				}
+				// Bitmap.Palette builds a new object on every read, so the entries are taken once,
+				// before the bits are locked.
+				bool isIndexed = (pixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0;
+				palette = isIndexed ? source.Palette.Entries : new Color[0];
 				// Lock bitmap and return bitmap data
-				bitmapData = source.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, source.PixelFormat);
-				int pixelPara = Depth / 8;
+				bitmapData = source.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, pixelFormat);
 				Pixels = new byte[bitmapData.Stride * Height];
 				intPtr = bitmapData.Scan0;
 				// Copy data from pointer to array
@@ -339,6 +356,7 @@
 
 		/// <summary>
 		/// 잠금 풀림
+		/// Changes made through SetPixel or Pixels become part of the bitmap here.
 		/// </summary>
 		public void UnlockBits()
 		{
@@ -357,6 +375,8 @@
 
 		/// <summary>
 		/// X Y좌표에서 컬러정보를 구한다
+		/// Formats without alpha give an opaque color. A position outside the image gives an
+		/// IndexOutOfRangeException.
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
@@ -365,17 +385,8 @@
 		{
 			Color clr = Color.Empty;
 
-			// Get color components count
-			int cCount = Depth / 8;
-
-			// Get start index of the specified pixel
-			int i = (y * bitmapData.Stride) + x * cCount;
-			// The index uses the locked row stride, which includes any row padding. It rejects a pixel
-			// whose bytes would run past the buffer.
-			if (i > Pixels.Length - cCount)
-			{
-				throw new IndexOutOfRangeException();
-			}
+			// Get index of the first byte that holds the specified pixel
+			int i = GetPixelOffset(x, y);
 			if (Depth == 32) // For 32 bpp get Red, Green, Blue and Alpha
 			{
 				// GDI+ stores channels in blue, green, red, alpha order.
@@ -383,6 +394,17 @@
 				byte g = Pixels[i + 1];
 				byte r = Pixels[i + 2];
 				byte a = Pixels[i + 3]; // a
+				if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppRgb)
+				{
+					// The fourth byte is unused in this format and may hold anything.
+					a = 255;
+				}
+				if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppPArgb)
+				{
+					r = FromPremultiplied(r, a);
+					g = FromPremultiplied(g, a);
+					b = FromPremultiplied(b, a);
+				}
 				clr = Color.FromArgb(a, r, g, b);
 			}
 			if (Depth == 24) // For 24 bpp get Red, Green and Blue
@@ -392,14 +414,128 @@
 				byte r = Pixels[i + 2];
 				clr = Color.FromArgb(r, g, b);
 			}
-			if (Depth == 8)
-			// For 8 bpp get color value (Red, Green and Blue values are the same)
-			{
-				byte c = Pixels[i];
-				// The single byte is used as a gray level.
-				clr = Color.FromArgb(c, c, c);
+			if (Depth <= 8) // For 1, 4 and 8 bpp look the stored index up in the palette
+			{
+				int mask = (1 << Depth) - 1;
+				int index = (Pixels[i] >> GetIndexShift(x)) & mask;
+				// An index that the palette does not define is used as a gray level.
+				clr = index < palette.Length ? palette[index] : Color.FromArgb(index, index, index);
 			}
 			return clr;
+		}
+
+		/// <summary>
+		/// X Y좌표에 컬러정보를 기록한다
+		/// Only Pixels is changed here. The bitmap itself follows at UnlockBits.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="color">Indexed formats store the closest palette entry, and 24 bpp and
+		/// 32 bpp formats without alpha drop the alpha value</param>
+		public void SetPixel(int x, int y, Color color)
+		{
+			int i = GetPixelOffset(x, y);
+			if (Depth == 32)
+			{
+				byte a = color.A;
+				byte r = color.R;
+				byte g = color.G;
+				byte b = color.B;
+				if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppRgb)
+				{
+					a = 255;
+				}
+				if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppPArgb)
+				{
+					r = ToPremultiplied(r, a);
+					g = ToPremultiplied(g, a);
+					b = ToPremultiplied(b, a);
+				}
+				Pixels[i] = b;
+				Pixels[i + 1] = g;
+				Pixels[i + 2] = r;
+				Pixels[i + 3] = a;
+			}
+			if (Depth == 24)
+			{
+				Pixels[i] = color.B;
+				Pixels[i + 1] = color.G;
+				Pixels[i + 2] = color.R;
+			}
+			if (Depth <= 8)
+			{
+				int shift = GetIndexShift(x);
+				int mask = (1 << Depth) - 1;
+				// Other pixels that share the byte keep their bits.
+				Pixels[i] = (byte)((Pixels[i] & ~(mask << shift)) | (FindPaletteIndex(color) << shift));
+			}
+		}
+
+		/// <summary>
+		/// Index in Pixels of the first byte that holds the given pixel.
+		/// </summary>
+		private int GetPixelOffset(int x, int y)
+		{
+			// Checked against the image size and not the buffer, because a row may end in padding
+			// and a too large x would otherwise reach into the next row.
+			if (x < 0 || y < 0 || x >= Width || y >= Height)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			return (y * bitmapData.Stride) + x * Depth / 8;
+		}
+
+		/// <summary>
+		/// Distance of an indexed pixel from the low end of its byte. The leftmost pixel is stored
+		/// in the highest bits, and for 8 bpp the result is always 0.
+		/// </summary>
+		private int GetIndexShift(int x)
+		{
+			return 8 - Depth - (x * Depth) % 8;
+		}
+
+		/// <summary>
+		/// Index of the palette entry closest to the color. The lower index wins a tie.
+		/// </summary>
+		private int FindPaletteIndex(Color color)
+		{
+			int count = Math.Min(palette.Length, 1 << Depth);
+			if (count == 0)
+			{
+				throw new InvalidOperationException("The image has no palette entries to choose from.");
+			}
+			int found = 0;
+			int best = int.MaxValue;
+			for (int index = 0; index < count; index++)
+			{
+				int a = palette[index].A - color.A;
+				int r = palette[index].R - color.R;
+				int g = palette[index].G - color.G;
+				int b = palette[index].B - color.B;
+				// Alpha outweighs the three channels together, so an opaque color never takes a
+				// fully transparent entry while an opaque one exists.
+				int distance = 4 * a * a + r * r + g * g + b * b;
+				if (distance < best)
+				{
+					best = distance;
+					found = index;
+				}
+			}
+			return found;
+		}
+
+		private static byte ToPremultiplied(byte channel, byte alpha)
+		{
+			return (byte)((channel * alpha + 127) / 255);
+		}
+
+		private static byte FromPremultiplied(byte channel, byte alpha)
+		{
+			// A fully transparent pixel carries no color.
+			if (alpha == 0)
+				return 0;
+			// A channel above its alpha is malformed, and is limited to the full value.
+			return (byte)Math.Min(255, (channel * 255 + alpha / 2) / alpha);
 		}
 
 	}
